When Startmen.tkss is nonzero, hovering this element never touches targets 1, 3 and 4. If an earlier hover showed them, they stay visible. Scenes that need them hidden whenever tkss is nonzero should be able to ask for that, without changing existing scenes.

Today OnPointerEnter shows targets 1, 3 and 4 only inside `if (Startmen.tkss == 0)`, and there is no other branch. A comment states it plainly: a nonzero tkss leaves those three in whatever state they already had. Their visibility therefore depends on history. Suppose tkss is 0 on one hover, so all three are turned on. If tkss then becomes 1 and the element is hovered again, they stay on, although the rule is that they appear only while tkss is 0.

I could make the nonzero case always hide them. That would change what every existing scene does, and some may rely on the current "leave as is" behaviour, so I keep it as the default. Instead I add a serialized public bool, `hideLockedTargets`, set per instance in the inspector. It defaults to false. Components that are added fresh, as the example scene does with `Add(Obj("Arawa"), typeof(Arawa))`, and scenes already saved both keep today's behaviour unless someone ticks the box. This is an option on this component's own show logic, not a general mechanism. It also fits the file's style of plain public inspector fields.

In the handler, the one-line if becomes a block with an `else if (hideLockedTargets)` branch that calls SetActive(false) on targets 1, 3 and 4. The map-specific hides below never touch 1, 3 or 4, and 16 stays hidden regardless, so the order of the later blocks does not matter for this. The comment above the if has to be rewritten so it no longer says nothing hides those targets. The header comment ("appear only while Startmen.tkss is 0") stays true.

Example: tkss was 0 on an earlier hover, so target1 is active, and now tkss is 1. Under the present lines target1 stays active. With the new lines and hideLockedTargets false it also stays active, but with the flag true it ends inactive. When tkss is 0, all three are shown either way. A test should cover that sequence with both flag values, and check that maps-driven hides, such as 15 and 18 for maps 2, still apply.

@@ -29,6 +29,9 @@
     public Transform target18;
     public Transform target19;
     public Transform target20;
+    // When set, a nonzero Startmen.tkss actively hides targets 1, 3 and 4 instead of leaving
+    // them in whatever state they already had. Off by default, which keeps the old behaviour.
+    public bool hideLockedTargets = false;
     public Text StmText;
     public Text SpText;
 
@@ -36,9 +39,20 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // A nonzero tkss leaves targets 1, 3 and 4 in whatever state they already had, since
-        // nothing here hides them.
-        if (Startmen.tkss == 0) { target1.gameObject.SetActive(true); target3.gameObject.SetActive(true); target4.gameObject.SetActive(true);  }
+        // A nonzero tkss leaves targets 1, 3 and 4 in whatever state they already had, unless
+        // hideLockedTargets is set, in which case they are hidden.
+        if (Startmen.tkss == 0)
+        {
+            target1.gameObject.SetActive(true);
+            target3.gameObject.SetActive(true);
+            target4.gameObject.SetActive(true);
+        }
+        else if (hideLockedTargets)
+        {
+            target1.gameObject.SetActive(false);
+            target3.gameObject.SetActive(false);
+            target4.gameObject.SetActive(false);
+        }
         target2.gameObject.SetActive(true);
         target5.gameObject.SetActive(true);
         target6.gameObject.SetActive(true);
